The sprinkles step only works for a dessert that is a single piece. On a dessert made of several pieces, such as a plate of cupcakes with a sprinkles canvas and a hint on each, only the first piece is handled. Picking sprinkles loads a brush on that piece alone, and the others are neither blocked before the pick nor when the step changes.

Every piece within the step's canvas parent should take the picked sprinkles, stay blocked until then and show its hint. One pick must still count once. Single-piece desserts should play exactly as they do now.

The step finds its canvas with GetComponentInChildren on canvasParent, which returns one component, the first found in the hierarchy. The hint is looked up the same way. Everything later goes through those two references: Disable at load and at step change, the brush texture and scale at a pick, and starting and stopping the hint. A second canvas under the same parent is never touched by this view.

That has two effects on a dessert of several pieces. After a pick, the other pieces get no brush from this step, so the player can decorate only one of them. Before the pick, and again after the step changes, those pieces are not told to refuse the finger, so they keep whatever state the prefab was saved with. If a canvas is saved enabled, it probably accepts touches before any sprinkles have been chosen, which is what the class summary says must not happen.

Take a dessert with three canvases and a sprinkles item whose m_BrushScale is 0.5. Under the present lines, loading disables the first canvas only, and the pick sets BrushTexture, BrushScale 0.5 and IsEnabled true on that one. The second and third keep their saved brush and state. Under the new lines, loading disables all three, and the pick gives all three the same texture, the scale 0.5 and IsEnabled true. The step change then disables all three again.

With one canvas and one hint the outcome is the same as today. The array holds a single element, each loop runs once, and the calls on that element come in the same order: texture, scale, enabled, then AddItem, then the hint, then the next button. That matters because single-piece desserts are what the present code is written for, and they should not play differently.

I look the components up with GetComponentsInChildren, passing true as the present calls do, so components on inactive children are still found. The search still starts at canvasParent. A step that names a canvas parent therefore keeps its narrowing: canvases elsewhere in the dessert stay out of it, and an author can still limit the step to part of a dessert. One thing to check in the prefabs is whether any dessert carries a spare inactive canvas under that parent, since it would now receive the brush and IsEnabled too.

Another way would be to make the pieces active one after another, moving on when one is finished. The view has no signal that a piece is finished, though; it only learns about picks from the tray, and the next button shows straight after the first one. Sequencing would need new rules about progress and would change the pace of the step. Loading the brush on all the pieces fits the existing idea that a finger lays sprinkles wherever it goes on the dessert. It does rest on each canvas reacting only to touches over its own surface, which is probably so but should be confirmed on a real multi-piece dessert.

The fields m_Canvas and m_Hint are protected, so a derived view may read them. I keep both and let them point at the first element of the new arrays, which is the component they hold today. Turning m_Canvas itself into an array would be tidier but would break any such subclass for no gain. A subclass that assigns its own canvas to m_Canvas after loading would no longer steer this view, because the loops go over m_Canvases, so that is worth a quick search among the derived views.

A missing hint is allowed today and has to stay allowed. GetComponentsInChildren returns an empty array in that case, so m_Hint becomes null through the length check and the loops do nothing. I also keep the null test on each hint inside the loops. Unity's comparison treats a destroyed object as null, so the present check also covers a hint destroyed before the step changes, and the loop should be as tolerant.

A missing canvas is different. Today m_Canvas would be null and Disable would throw a NullReferenceException during loading. Now taking the first element of an empty array throws an IndexOutOfRangeException, still in LoadStep. I want to keep a failure at that point, because a sprinkles step without a canvas is a content error, and silently letting the player pick sprinkles that go nowhere would hide it.

AddItem stays outside the canvas loop. The recipe step should record the choice of sprinkles, not the number of pieces they can land on, so a pick on a three-piece dessert adds the item once, just as on a single piece. ShowNextButton likewise runs once per pick. Disabling every canvas is needed both at load and at step change, so it becomes one small helper, while the brush and hint loops sit where they are used. The class summary and the comment on SelectSprinkles speak of one canvas, so both have to speak of all of them.

A test should build a dessert with three canvases and two hints under the canvas parent, plus one canvas outside it. It should check that loading disables the three and leaves the outside one alone, that a pick gives all three the item's texture and scale and enables them, that both hints start, and that the item is added exactly once. It should then change the step and check that the three are disabled and the hints stopped. A second case with one canvas and no hint should pin down that the simple dessert still loads, takes a pick and shows the next button.

@@ -2,15 +2,20 @@
 
 /// <summary>
 /// The view of a sprinkles step. The step's dessert stands at the scene setup's dessert anchor, at the setup's scale;
-/// its sprinkles canvas (under the dessert's child that the step names as the canvas parent, else anywhere in the
-/// dessert) takes no touch until the player picks sprinkles in the step's tray. A tap on (or a drop of) a tray item
-/// loads its sprinkles' brush on the canvas, which a finger then lays over the dessert where it goes; the sprinkles are
-/// added to the step, the hint over the dessert plays, and the next button shows.
+/// its sprinkles canvases (all of those under the dessert's child that the step names as the canvas parent, else all of
+/// those in the dessert: a dessert of several pieces has one on each) take no touch until the player picks sprinkles in
+/// the step's tray. A tap on (or a drop of) a tray item loads its sprinkles' brush on every canvas, which a finger then
+/// lays over the dessert where it goes; the sprinkles are added to the step once, the hints over the dessert play, and
+/// the next button shows.
 /// </summary>
 public class SprinklesStepView<T> : RecipeStepView<T>, IBakingTrayListener where T : SprinklesRecipeStep
 {
 	#region Fields
 	protected RecipeItem m_Dessert;
+	// Every canvas and every hint of the dessert's pieces.
+	protected SprinklesCanvas[] m_Canvases;
+	protected SprinklesHint[] m_Hints;
+	// The first of them; the hint is null when the dessert has none.
 	protected SprinklesCanvas m_Canvas;
 	protected SprinklesHint m_Hint;
 	#endregion
@@ -25,9 +30,11 @@
 		RegisterRecipeItem(m_Dessert, sceneSetup.m_DessertAnchor.position, Vector3.one * sceneSetup.InitScale());
 
 		Transform canvasParent = string.IsNullOrEmpty(m_RecipeStep.CanvasParent) ? m_Dessert.transform : m_Dessert.transform.Find(m_RecipeStep.CanvasParent);
-		m_Canvas = canvasParent.GetComponentInChildren<SprinklesCanvas>(true);
-		m_Canvas.Disable();
-		m_Hint = canvasParent.GetComponentInChildren<SprinklesHint>(true);
+		m_Canvases = canvasParent.GetComponentsInChildren<SprinklesCanvas>(true);
+		m_Canvas = m_Canvases[0];
+		DisableCanvases();
+		m_Hints = canvasParent.GetComponentsInChildren<SprinklesHint>(true);
+		m_Hint = m_Hints.Length > 0 ? m_Hints[0] : null;
 	}
 	#endregion
 
@@ -72,15 +79,19 @@
 	{
 		base.OnStepChanged();
 
-		m_Canvas.Disable();
-		if (m_Hint != null)
+		DisableCanvases();
+		foreach (SprinklesHint hint in m_Hints)
 		{
-			m_Hint.StopAnimation();
+			if (hint != null)
+			{
+				hint.StopAnimation();
+			}
 		}
 	}
 
 	/// <summary>
-	/// Loads the brush of the item's sprinkles on the canvas, which then takes the finger.
+	/// Loads the brush of the item's sprinkles on every canvas of the dessert, which then take the finger. The item is
+	/// added to the step once, however many canvases there are.
 	/// </summary>
 	protected virtual void SelectSprinkles(ItemContainer itemContainer)
 	{
@@ -89,15 +100,32 @@
 		{
 			return;
 		}
-		m_Canvas.BrushTexture = sprinkles.m_BrushTexture;
-		m_Canvas.BrushScale = sprinkles.m_BrushScale;
-		m_Canvas.IsEnabled = true;
+		foreach (SprinklesCanvas canvas in m_Canvases)
+		{
+			canvas.BrushTexture = sprinkles.m_BrushTexture;
+			canvas.BrushScale = sprinkles.m_BrushScale;
+			canvas.IsEnabled = true;
+		}
 		AddItem(itemContainer.m_ItemId);
-		if (m_Hint != null)
+		foreach (SprinklesHint hint in m_Hints)
 		{
-			m_Hint.StartAnimation();
+			if (hint != null)
+			{
+				hint.StartAnimation();
+			}
 		}
 		ShowNextButton();
 	}
+
+	/// <summary>
+	/// Makes every canvas of the dessert refuse the finger.
+	/// </summary>
+	protected void DisableCanvases()
+	{
+		foreach (SprinklesCanvas canvas in m_Canvases)
+		{
+			canvas.Disable();
+		}
+	}
 	#endregion
 }
